Wall-clock duration correction in the stream segmenter works against the wrong baseline. The wall clock starts counting when the first fragment completes, but that first fragment's own ticks are still counted against it. So for many seconds after start every corrected trun is shrunk by the full 5% clamp. A track whose first fragment arrives later is compared with wall time from before it existed. The sub-tick rounding carry also leaks between tracks with different timescales. Corrected durations should track real elapsed time per track from the start, so media timelines don't drift.

When a wall clock is supplied, every completed moof+mdat pair samples the clock in CompleteMoofMdat. The first sample is stored in _wallClockFirstFragmentTick as a zero point shared by the whole stream. CorrectTrunDurations then turns the time since that zero point into the track's timescale. It divides that by the track's cumulative original trun ticks, this trun included, to get a ratio. The ratio is clamped to 0.95..1.05 and used to rescale each per-sample duration.

The zero point is taken when the first fragment completes, which in a live stream is roughly when that fragment's media has finished playing out. The time between that sample and the completion of fragment N therefore corresponds to fragments 2 through N. The denominator, though, is the sum of fragments 1 through N. The first trun's ticks sit in the denominator with no matching wall time, so the ratio is biased toward (N-1)/N.

Take a video track at timescale 90,000 with 0.5 s fragments of 45,000 ticks and no real drift. At the second fragment, elapsed is 0.5 s, or 45,000 ticks, against 90,000 original ticks. The ratio is 0.5, clamped to 0.95, so each 3,000-tick sample is written as 2,850. At the tenth fragment it is 405,000 / 450,000 = 0.9, still clamped. Only around the twenty-first fragment, ten seconds in, does it reach 900,000 / 945,000 ≈ 0.952 and leave the clamp. From there it creeps toward 1 without reaching it. The decode timeline built from these durations loses about 5% of real time over the first ten seconds on a perfectly clocked source. That loss is never recovered, because the ratio is computed from original ticks rather than from what has already been written.

The shared zero point causes a second problem. If a track's first trun shows up in a later fragment, say an audio track starting in fragment 5, that trun is passed through unchanged. In fragment 6, though, the track compares 2.5 s of wall time against 1.0 s of its own ticks. The ratio is 2.5, clamped to 1.05, so the audio is stretched by 5% for a long stretch. A third, smaller problem is that _durationRoundingRemainder is one field for all tracks. A fraction of an audio tick at 48,000 Hz is carried into the next video sample at 90,000 Hz, and the other way round. The carry is meant to spread rounding evenly within one track's sample stream.

The fix I want is to give every track its own anchor. The first trun of a track that reaches correction records the current wall tick as that track's zero point and is returned unchanged, as today. Its ticks stay out of the track's original total, because they play out before the anchor. Each later trun adds its ticks to a per-track total that starts from zero at the anchor. The ratio becomes wall ticks since the track's anchor over original ticks since the anchor. With the example above, the second fragment gives 45,000 / 45,000 = 1.0 and no duration changes.

I also considered a stricter controller. It would compare the wall clock against the corrected ticks already written and pick a per-trun ratio that closes the whole gap. The code's own shape, a cumulative ratio with a per-trun clamp, is there to smooth out jitter in when writes arrive. Encoder latency makes each completion tick noisy, so a gap-closing controller would swing between the two clamp limits from trun to trun. Keeping the cumulative ratio and fixing only what it is measured against keeps that smoothing and removes the bias.

With a per-track anchor, the global _wallClockFirstFragmentTick has no remaining job. CompleteMoofMdat can simply store the current ElapsedTicks in _wallClockCurrentTick. CorrectTrunDurations reads that value both as the anchor for a new track and as "now" for known tracks. The anchors live in a dictionary keyed by track ID, next to _cumulativeOriginalTrunTicks. The anchor's presence, not a zero total, marks whether the track has been seen. This also stops a track whose first trun summed to zero from being treated as new again; callers only pass positive sums, but the test is cleaner.

Anchoring per track raises a consistency issue at the call site in FixMoof. Today CorrectTrunDurations is only called when the trun has per-sample durations (flag 0x100). A trun that uses only the tfhd default duration still advances _trackCumulativeDecodeTime, but it never enters the wall-clock bookkeeping. Under a per-track anchor, such a trun between two correctable ones would add real time on the wall clock with no matching original ticks, and the ratio would be pushed upward. It could also delay the anchor until the first correctable trun. I want every trun with a nonzero sum to be measured once a wall clock is present. So the call site condition drops the 0x100 test. Inside CorrectTrunDurations, a trun without 0x100 is counted and then returned unchanged, since there are no per-sample fields to rewrite. The comment at the call site about needing 0x100 to rewrite moves to that early return.

The rounding carry becomes a per-track dictionary. The loop reads the track's remainder once before the samples, updates a local, and stores it back after the loop. The arithmetic stays as it is: multiply by 65536, add the carry, divide, and keep the difference. So the existing example of 333 at ratio 1.02 still holds. Only the wording changes, to say the carry goes into the track's next sample.

Several field comments become false and need mending. The "-1 until the first fragment completes" note on the removed field is replaced by a description of the per-track anchor. The note on _cumulativeOriginalTrunTicks has to say it counts truns after the anchor trun only. The remainder note has to say it is per track and why. The method summary of CorrectTrunDurations gains the anchoring rule and the pass-through for truns without per-sample durations. The CompleteMoofMdat comment no longer mentions a zero point. _cumulativeCorrectedTrunTicks keeps its single running total and is still advanced on every path; nothing here reads it, so I leave its shape alone.

There are edge cases to keep in view. If two fragments complete inside one write, the anchor and the next trun see the same tick. The elapsed time is zero and the ratio clamps to 0.95, which the present code also does. The cumulative form dilutes that quickly. The first trun of each track is still never corrected, and the ratio denominator can't be zero, because the caller only enters with a positive sum. Two trafs for the same track in one moof would anchor on the first and measure the second against zero elapsed time, as in the single-write case. Huge sentinel durations are still summed and clamped as before.

Nothing visible to callers changes shape. The constructor, the events and SegmentCount stay as they are. The microphone and screen sessions pass no wall clock, so their output is identical. With a wall clock, durations of later truns and the tfdt values built from them change, which is the point.

A test should feed a synthetic stream through a controllable Stopwatch stand-in, or drive the fragments at real 0.5 s intervals. It should assert that on a source with no drift the second and later truns come out within a tick of their originals, instead of 5% short. A second case should start a second track a few fragments late and check that its first corrected trun has a ratio near 1, not 1.05. A third should interleave two tracks with different timescales and fractional ratios, and check that each track's corrected sum matches its own ratio times its ticks, independent of the other track.

@@ -53,22 +53,25 @@
     /// </summary>
     private readonly Stopwatch? _wallClock;
     /// <summary>
-    /// -1 until the first fragment completes; the gap to _wallClockCurrentTick is the wall-clock
-    /// time that corrected durations aim to match.
-    /// </summary>
-    private long _wallClockFirstFragmentTick = -1;
+    /// Per track, the wall-clock tick of the fragment that carried the track's first measured
+    /// trun; the gap to _wallClockCurrentTick is the wall-clock time that the track's later
+    /// corrected durations aim to match.
+    /// </summary>
+    private readonly Dictionary<uint, long> _wallClockTrackAnchorTick = new();
     private long _wallClockCurrentTick;
     /// <summary>
-    /// Per track, the sum of trun ticks as received, before correction; the denominator of the
-    /// correction ratio.
+    /// Per track, the sum of trun ticks as received, before correction, for truns after the anchor
+    /// trun; the denominator of the correction ratio. The anchor trun itself plays out before the
+    /// anchor tick is sampled, so it is not counted.
     /// </summary>
     private readonly Dictionary<uint, ulong> _cumulativeOriginalTrunTicks = new();
     private ulong _cumulativeCorrectedTrunTicks;
     /// <summary>
-    /// Fractional part, in 1/65536 ticks, left over from rounding each corrected sample duration
-    /// and carried into the next sample.
-    /// </summary>
-    private long _durationRoundingRemainder;
+    /// Per track, the fractional part, in 1/65536 ticks, left over from rounding each corrected
+    /// sample duration and carried into the track's next sample; kept apart because tracks use
+    /// different timescales.
+    /// </summary>
+    private readonly Dictionary<uint, long> _durationRoundingRemainder = new();
     /// <summary>
     /// Timescale of the video track or of the fallback chosen from moov; used for any track with no
     /// entry in _trackTimescale.
@@ -293,15 +296,11 @@
         // Flush with whatever bytes have arrived.
         if (_pendingMoof == null || _pendingMdat == null) return;
 
-        // Each completed fragment samples the wall clock; the first sample is the zero point, and
-        // FixMoof below reads _wallClockCurrentTick for drift correction.
+        // Each completed fragment samples the wall clock; FixMoof below reads _wallClockCurrentTick
+        // for drift correction, and each track takes its zero point from the sample current when
+        // its first trun is measured.
         if (_wallClock is not null)
-        {
-            long now = _wallClock.ElapsedTicks;
-            if (_wallClockFirstFragmentTick < 0)
-                _wallClockFirstFragmentTick = now;
-            _wallClockCurrentTick = now;
-        }
+            _wallClockCurrentTick = _wallClock.ElapsedTicks;
 
         var mdatBytes = _pendingMdat.ToArray();
         _pendingMdat.Dispose();
@@ -642,12 +641,13 @@
                                 sampleDurSum = (ulong)sampleCount * currentTfhdDefaultDuration;
                             }
 
-                            // Correct trun durations against wall clock to bound drift.
-                            if (_wallClock is not null && (trunFlags & 0x100) != 0 && sampleDurSum > 0)
+                            // Correct trun durations against wall clock to bound drift. Every trun
+                            // with ticks is measured so the track's totals stay comparable with the
+                            // wall clock; only truns with per-sample durations (0x100) are rewritten.
+                            if (_wallClock is not null && sampleDurSum > 0)
                             {
-                                // Correction needs per-sample durations (0x100) to rewrite; it
-                                // edits ms's buffer directly, at the trun copy just written at
-                                // trunStart.
+                                // Rewriting edits ms's buffer directly, at the trun copy just
+                                // written at trunStart.
                                 uint trackTs = _trackTimescale.TryGetValue(currentTrackId, out var t) ? t : _timescale;
                                 sampleDurSum = CorrectTrunDurations(ms.GetBuffer(), trunStart, (int)innerBoxSize, trunFlags, sampleDurSum, trackTs, currentTrackId);
                             }
@@ -838,31 +838,44 @@
 
     /// <summary>
     /// Correct trun sample durations so each track's cumulative duration matches wall-clock elapsed time.
-    /// The correction ratio is capped at ±5%.
+    /// Both sides are measured from the fragment that carried the track's first trun, so a track that
+    /// starts late is not compared with time that passed before it existed. The correction ratio is
+    /// capped at ±5%. Truns without per-sample durations are counted but returned unchanged.
     /// </summary>
     private ulong CorrectTrunDurations(byte[] buf, int trunStart, int trunSize,
         int flags, ulong originalTrunTicks, uint timescale, uint trackId)
     {
-        // Wall time from the first completed fragment to the current one, in this track's ticks.
+        // A track's first trun sets its zero point and is returned unchanged: its samples play out
+        // before the wall-clock sample taken when its fragment completed, so no wall time matches
+        // them and their ticks stay out of the total.
+        if (!_wallClockTrackAnchorTick.TryGetValue(trackId, out long anchorTick))
+        {
+            _wallClockTrackAnchorTick[trackId] = _wallClockCurrentTick;
+            _cumulativeOriginalTrunTicks[trackId] = 0;
+            _cumulativeCorrectedTrunTicks += originalTrunTicks;
+            return originalTrunTicks;
+        }
+
+        // Wall time from the track's first fragment to the current one, in this track's ticks.
         // Example: 4.1 s at timescale 90,000 is 369,000 ticks.
-        double elapsedSec = (_wallClockCurrentTick - _wallClockFirstFragmentTick)
+        double elapsedSec = (_wallClockCurrentTick - anchorTick)
             / (double)Stopwatch.Frequency;
         ulong wallClockTicks = (ulong)(elapsedSec * timescale);
 
-        ulong previousOriginalTotal = _cumulativeOriginalTrunTicks.GetValueOrDefault(trackId);
-        _cumulativeOriginalTrunTicks[trackId] = previousOriginalTotal + originalTrunTicks;
-
-        // A track's first trun is returned unchanged, since its cumulative total would be only
-        // this trun.
-        if (previousOriginalTotal == 0)
+        ulong originalTotal = _cumulativeOriginalTrunTicks.GetValueOrDefault(trackId) + originalTrunTicks;
+        _cumulativeOriginalTrunTicks[trackId] = originalTotal;
+
+        // Without per-sample durations there is nothing to rewrite; the ticks are still counted
+        // above so later ratios compare like with like.
+        if ((flags & 0x100) == 0)
         {
             _cumulativeCorrectedTrunTicks += originalTrunTicks;
             return originalTrunTicks;
         }
 
-        // Wall-clock ticks over all original ticks so far for this track, this trun included;
+        // Wall-clock ticks over original ticks since the track's anchor trun, this trun included;
         // example: 369,000 / 360,000 ≈ 1.025 stretches each sample by about 2.5%.
-        double ratio = (double)wallClockTicks / _cumulativeOriginalTrunTicks[trackId];
+        double ratio = (double)wallClockTicks / originalTotal;
 
         // Clamped so one trun is never scaled by more than 5% either way.
         const double MinRatio = 0.95, MaxRatio = 1.05;
@@ -881,6 +894,8 @@
         if ((flags & 0x800) != 0) stride += 4;
 
         ulong correctedTotal = 0;
+        // The carry belongs to this track alone, so it never crosses into another timescale.
+        long remainder = _durationRoundingRemainder.GetValueOrDefault(trackId);
 
         // Durations are rewritten in place in buf, with the same stride as in
         // CalculateTrunDuration.
@@ -888,11 +903,11 @@
         {
             uint orig = ReadU32(buf, pos);
             // Track remainder for even distribution.
-            long correctedFixedPoint = (long)(orig * ratio * 65536.0) + _durationRoundingRemainder;
+            long correctedFixedPoint = (long)(orig * ratio * 65536.0) + remainder;
             // 16.16 fixed point: orig 333 with ratio 1.02 gives 339.66, so 339 is written and
-            // about 43,253 (0.66 × 65536, truncated) carries into the next sample.
+            // about 43,253 (0.66 × 65536, truncated) carries into the track's next sample.
             uint corrected = (uint)(correctedFixedPoint / 65536);
-            _durationRoundingRemainder = correctedFixedPoint - corrected * 65536;
+            remainder = correctedFixedPoint - corrected * 65536;
             // A nonzero sample is never corrected down to 0.
             if (corrected == 0 && orig != 0) corrected = 1;
             WriteU32(buf, pos, corrected);
@@ -900,6 +915,7 @@
             pos += stride;
         }
 
+        _durationRoundingRemainder[trackId] = remainder;
         _cumulativeCorrectedTrunTicks += correctedTotal;
 
         return correctedTotal;
